The sound levels can end up wrong in two ways. If the saved music or SFX level is anything other than 0 to 3, startup unmutes the channel but never sets a volume or the popup text, and then saves the bad value back. A bad level of 5 even jumps straight to Off on the next press. Also, a settings press in the first two seconds, before playback starts, cycles from 0 instead of the saved level and overwrites the saved setting. Every press should work from a valid saved level.

Each channel is handled the same way. `levelSoundMusic` and `levelSoundSFX` are plain ints, and their default value is 0. `startPlaySound` sets them to 2 and 3 and then at once replaces those with `mMusic` and `mSound` from GameSetting. It does not check the loaded value. The Control methods then act on whatever number arrives. 0 mutes. 1, 2 and 3 unmute and set 0.2, 0.5 or 1.0. Any other number takes only the unmute branch, so the volume stays where SoundManager had it and the popup text does not change. After that the value is written back and `Save` is called, so a bad value lasts across sessions.

Here is what the present lines give for a stored `mMusic` of 5. The Control method calls `MuteMusic(false)` and nothing else, then saves 5. A later `ChangeSoundMusic` makes it 6, which is greater than 3, so it wraps to 0 and the player goes from "unknown" straight to Off. A stored -1 acts the same way at startup, and one press moves it to 0. Neither case ever shows the player a level they picked.

The second problem is the startup delay. `Start` mutes both channels and `Update` only calls `startPlaySound` once `countTimeSound` has passed. Until then the levels are still at their default of 0, and GameSetting has probably not been loaded by this class yet. `PopupSetting` calls `TOSoundManager.instance.ChangeSoundSFX()` directly, so a press in that window can happen. Say the saved SFX level is 2. Today a press moves 0 to 1, unmutes SFX early and saves 1 over the 2. When the delayed start then runs, it loads 1 and the player's setting is gone.

For the range problem I want one check at the point where outside data comes in, not extra branches in each Control method. Inside this class only the Change methods and `startPlaySound` write the level fields. The Change methods already keep the value between 0 and 3 once it starts in that range. So I will add a small helper that returns the stored level if it is between 0 and a new `maxSoundLevel` constant, and a per-channel fallback if it is not.

For the fallbacks, the code already has 2 for music and 3 for SFX, set just before the load. Today those assignments do nothing. I will turn them into named constants and use them as the fallback. That keeps the values the author chose and drops the dead assignments along with their comment. After this, a stored 5 or -1 for music becomes 2: "Music: Mid", volume 0.5, and 2 is saved. The next press goes to 3, High.

I could clamp a bad value to the nearest bound instead. But a -1 would then become Off and a 5 would become High, and neither is more likely to be what the player wanted than the default. 0 stays a valid stored value. GameSetting probably gives 0 when nothing was saved yet, and I do not want to change what a first launch does, so 0 still means Off.

For early presses, I could make the Change methods do nothing until `isPlaySound` is set. Then the button would just not respond, which is confusing. A better way is to let a press start the sound right away. I will move the "start once" logic out of `Update` into `EnsureSoundStarted`. It runs `startPlaySound` and sets `isPlaySound` only if the sound has not started yet. `Update` calls it when the timer runs out, and both Change methods call it first. With a saved SFX level of 2 and a press at one second, the sound now starts, loads 2, applies Mid and saves 2, and the press then cycles to 3, "SFX: High". The saved setting is never overwritten by the default 0. Music also starts at that moment instead of waiting out the rest of the delay. I think that is fine because the player is already in the settings.

A few comments become false and need fixing. The comment in `Start` says only `Update` starts playback. The comment above the music Control method says a level outside 0 to 3 unmutes without setting anything; that now cannot happen from stored data. The comment in `ChangeSoundMusic` about cycling is still correct, but I will write its bound with the constant so the wrap and the check use the same number. The SFX change method gets the same treatment. `EnsureSoundStarted` runs `startPlaySound` before setting `isPlaySound`, which is the same order as the present `Update`. `startPlaySound` never calls a Change method, so that order cannot call itself again.

Callers see no change in names. `musicSound` is still assigned the same way. `ChangeSoundSFX` and `ChangeSoundMusic` keep their signatures. The stored format is the same, with the same two fields and the same 0 to 3 meaning. The only difference is that a bad stored value is replaced by a default when the game starts.

A test should cover these cases. A stored level of 4 or -1 for either channel must give the fallback level, the fallback text and volume, and save that fallback. A stored 0 must still mute and save 0. A Change call before the timer ends must start playback once, cycle from the saved level, and not run `startPlaySound` a second time when the timer later runs out.

@@ -20,13 +20,19 @@
 	private int levelSoundSFX;
 	float countTimeSound;
 	bool isPlaySound;
+
+	// Highest level a channel can have; 0 is off.
+	const int maxSoundLevel = 3;
+	// Levels used when GameSetting holds a value outside 0 to maxSoundLevel.
+	const int defaultLevelMusic = 2;
+	const int defaultLevelSFX = 3;
 	
 	void Start()
 	{
 		MuteSoundMusic();
 		MuteSFX();
-		// Update compares against this time and sets isPlaySound, so startPlaySound runs only
-		// once.
+		// Update starts playback once this time has passed, unless a Change method started it
+		// earlier; isPlaySound makes startPlaySound run only once.
 		countTimeSound = Time.time + 2;
 	}
 
@@ -59,15 +65,9 @@
 		Singleton<GameSetting>.instance.Load();
 		SoundManager.Play(musicSound, true);
 		
-		// These defaults are replaced at once by the levels read from GameSetting.
-		levelSoundMusic = 2;
-		levelSoundSFX = 3;
-
-
-		
-		levelSoundMusic = Singleton<GameSetting>.instance.mMusic;
+		levelSoundMusic = ValidSoundLevel(Singleton<GameSetting>.instance.mMusic, defaultLevelMusic);
 		ControlSoundMusic();
-		levelSoundSFX = Singleton<GameSetting>.instance.mSound;
+		levelSoundSFX = ValidSoundLevel(Singleton<GameSetting>.instance.mSound, defaultLevelSFX);
 		ControlSFX();
 		
 	}
@@ -75,11 +75,29 @@
 		if(isPlaySound==false)
 		{
 			if(countTimeSound < Time.time){
-				startPlaySound();
-				isPlaySound=true;
+				EnsureSoundStarted();
 			}
 		}
 	}
+
+	void EnsureSoundStarted()
+	{
+		// Loads the saved levels and starts playback the first time only, so a Change method
+		// called during the startup delay cycles from the saved level, not from 0.
+		if (isPlaySound)
+			return;
+		startPlaySound();
+		isPlaySound = true;
+	}
+
+	int ValidSoundLevel(int level, int fallback)
+	{
+		// A stored level outside 0 to maxSoundLevel has no volume or text, so the channel's
+		// default takes its place.
+		if (level < 0 || level > maxSoundLevel)
+			return fallback;
+		return level;
+	}
 	
 	
 	
@@ -127,9 +145,10 @@
 	}
 	public void ChangeSoundMusic()
 	{
+		EnsureSoundStarted();
 		// Cycles 0, 1, 2, 3 and then back to 0, so Off follows High.
 		levelSoundMusic++;
-		if (levelSoundMusic > 3)
+		if (levelSoundMusic > maxSoundLevel)
 		{
 			levelSoundMusic = 0;
 		}
@@ -139,8 +158,9 @@
 
 	public void ChangeSoundSFX()
 	{
+		EnsureSoundStarted();
 		levelSoundSFX++;
-		if (levelSoundSFX > 3)
+		if (levelSoundSFX > maxSoundLevel)
 		{
 			levelSoundSFX = 0;
 		}
@@ -150,8 +170,8 @@
 	public void ControlSoundMusic()
 	{
 		
-		// Level 0 mutes; every other level unmutes first and then sets a volume. A level outside 0
-		// to 3 unmutes without changing the volume or text, but is still saved.
+		// Level 0 mutes; levels 1 to 3 unmute first and then set a volume. Levels read from
+		// GameSetting are checked with ValidSoundLevel, so no other value reaches here.
 		if (levelSoundMusic== 0)
 		{
 			ChangeTextMusic("Music: Off");
